The strip scrolled into view for an expanded customer group is fixed at 56 units, so a list with taller or shorter headers cannot be matched. Let a view set `HeaderSliceHeight` on the behavior, rejecting heights that are not positive, while views that set nothing keep 56.

`HeaderSliceHeight` is a private constant of 56, and `visibleHeight` is the smaller of `container.ActualHeight` and that constant. The number describes how tall a group header is, which is decided by the template of the list rather than by the behavior. If a header is 80 units tall, only its upper 56 units are asked for, and a view has no way to correct that.

I want the height to be a dependency property, because `Groups` already is one and a view can then set or bind both in the same way. A plain CLR property would accept a literal in XAML but not a binding. Measuring the header element itself would tie the behavior to the internals of a template, so a number chosen by the view is simpler. Keeping the name `HeaderSliceHeight` means the `Math.Min` line reads the property without any change. The default has to be written as a double, since a boxed int does not match the registered type and registration would throw.

A public value needs a check that a constant did not. A NaN would pass through `Math.Min` as NaN, and a zero or negative height describes no strip at all. A validation callback requiring a value greater than 0 refuses all of these, because NaN fails that comparison too, and a direct assignment then throws an `ArgumentException`. Positive infinity stays allowed: `Math.Min` then returns the full container height, which is a reasonable way to ask for the whole group.

With the default, a container 200 high still gives 56 and one 30 high still gives 30. With the property set to 80, the 200 high container gives 80 where it gives 56 today, and the 30 high one still gives 30. A test should pin the default of 56 and the rejection of 0, -1 and NaN. The two comments that state 56 as a fixed fact also have to say that it is the default.

@@ -2,8 +2,8 @@
  * Scrolls the customer group list so that the top slice of the expanded group stays on screen. The
  * bound group list view model raises a group-expanded notification, and the handler finds the
  * expanded item and queues a scroll for after layout. The scroll target is the top of that item's
- * container, at most 56 units tall. Setting Groups moves the subscription from the old list to the
- * new one, and detaching the behavior drops it.
+ * container, at most HeaderSliceHeight units tall (56 by default). Setting Groups moves the
+ * subscription from the old list to the new one, and detaching the behavior drops it.
  */
 using System;
 using System.Linq;
@@ -26,11 +26,23 @@
         typeof(KeepExpandedHeaderInViewBehavior),
         new PropertyMetadata(null, OnGroupsChanged));
 
+    // The comparison also rejects NaN. Positive infinity is valid and selects the whole container.
+    public static readonly DependencyProperty HeaderSliceHeightProperty = DependencyProperty.Register(
+        nameof(HeaderSliceHeight),
+        typeof(double),
+        typeof(KeepExpandedHeaderInViewBehavior),
+        new PropertyMetadata(56.0),
+        value => value is double height && height > 0);
+
     /// <summary>
     /// Height of the strip at the top of a group container that is scrolled into view, measured in
-    /// device-independent units.
+    /// device-independent units. Must be greater than zero; the default is 56.
     /// </summary>
-    private const double HeaderSliceHeight = 56;
+    public double HeaderSliceHeight
+    {
+        get => (double)GetValue(HeaderSliceHeightProperty);
+        set => SetValue(HeaderSliceHeightProperty, value);
+    }
 
     public BillCustomerSaleGroupListViewModel Groups
     {
@@ -89,7 +101,8 @@
         if (AssociatedObject?.ItemContainerGenerator.ContainerFromItem(group) is not FrameworkElement container)
             return;
 
-        // Worked example: a container 200 high gives a 56 high rect, and one 30 high gives 30.
+        // With the default slice height, a container 200 high gives a 56 high rect, and one 30 high
+        // gives 30.
         var visibleHeight = Math.Min(container.ActualHeight, HeaderSliceHeight);
 
         // A container with zero height has not been laid out or is collapsed, so there is nothing
